Working out which sides of a technology cell show a connector can go wrong on some grid layouts. When connected tiles form a loop through locked strengthen technologies, the search for a reachable technology circles forever and exhausts the stack, so the tree can't be built. On large connected areas of tiles without a technology, the same tiles are walked again for every possible route, and the work grows explosively.

The link search should always finish, with effort proportional to the size of the grid. Every layout that resolves today must keep exactly the same connectors.

The connector flags of a cell come from SearchDirectionCell, which takes a tile and a side coded as 0 up, 1 right, 2 down or 3 left, looks at the neighbour there, and either decides or calls itself again from that neighbour. Nothing in it remembers where it has already been. That is harmless only while the routes it follows can neither return to their starting point nor merge with each other, and the rules in the four cases guarantee neither.

Most of the rules look monotone. Through tiles without a technology, an upward or leftward walk only continues up or left, and a rightward or downward walk only continues right or down. The exception is a locked strengthen technology. Arriving at one going right, the search continues up, right or down; arriving going left, it continues down, left or up. Those two branches let a walk change from the right-and-down family to the up-and-left family and back again, which is all a loop needs.

Here is a concrete loop. Take a locked strengthen technology T at (1,1), a tile without a technology at (2,1), a locked strengthen technology S at (2,2) and another tile without a technology at (1,2), where each mesh connects only to its two neighbours in that square. Asking for the bottom link of T goes down to (1,2), which has nothing below and so tries right, reaching S. S tries up and reaches (2,1), which has nothing above and so tries left, reaching T again. T is in row 1, so the row 0 shortcut doesn't apply, and its first continuation is down: the very call that started everything.

Under the present lines that recursion has no end, and the process runs out of stack. With a record of the steps taken, the second attempt to leave T downward is recognised and answers false. T then has no neighbour left or up, (2,1) is finished, S has nothing right or below, and the whole search returns false. That is the right answer, because no tile in the square is a root, open, or entered leftward in row 0.

The second weakness needs no loop. Imagine a 6 by 6 block of connected tiles without a technology, none of them a root, and a search to the right from its top left corner. Each tile tries both right and down, so the present code follows every staircase route to the far corner, 126 of them, before it reports false. If each step is taken once, there are only 50 distinct steps to make. A bigger block widens that gap very quickly, while the number of steps stays bounded by four per tile.

Both problems have the same cause, so I want one remedy: remember the steps of the current search and never repeat one. A step has to be the pair of the tile being left and the direction, not the tile alone. A locked strengthen technology entered going down ends the walk, while the same technology entered going right lets it continue. Marking whole tiles would let the first visit block the second and lose a link that shows today. I number the pair as the row-major tile index times four plus the direction, which fits a HashSet of int.

Answering false for a repeated step is safe because of how the search unwinds. As soon as any branch finds a goal, every caller returns true, so while the search is still running, each recorded step has either failed completely or is still being explored further up the call chain. In the first case, repeating it would fail again. In the second, the outer call will still try its remaining directions itself. So wherever the old recursion ends, the answer is identical.

That argument holds only within one search, so the record has to be emptied whenever CreateRelationCell asks a new question. I put that in a small entry point, SearchLink, and route the four requests for top, bottom, left and right through it. The recursive calls stay on SearchDirectionCell and share the record. I considered keeping failed steps from one cell to the next to save more work, but after a successful search some recorded steps are on the winning route, and the unlock state can change before a later refresh. The bookkeeping would be delicate, and the bound per search is already good enough.

Capping the recursion depth would also stop the loop, but it would pick an arbitrary limit, could cut off a long legitimate route, and would do nothing for the merging routes. Changing the rules so that a strengthen technology no longer turns the walk around would alter which connectors appear. Neither is acceptable when existing layouts have to look the same.

Adding the record to the four existing cases would mean writing the same check four times, so I would rather gather what they share. One helper returns the neighbour on a side, or null when the mesh has none. Another decides whether the arrived tile is a goal. The continuations go into two small tables indexed by direction, one for tiles without a technology and one for locked strengthen technologies. The recursive method then reads as a single rule, and the bare numbers give way to a named direction with the same values 0 to 3.

The differences between the cases have to survive that merge. A root counts as reached only going up or right; going down there is no root test, and going left the test is for row 0 instead. In every direction a technology counts when IsUnlocked is set or its status is AVAILABLE. A locked strengthen technology continues only when entered going right or left, so its table rows for up and down are empty. An ordinary locked technology ends the walk everywhere. I also keep the order in which directions are tried, so the first visit to each tile happens in the same sequence as now.

I leave CreateRelationCell's own conditions alone, including its comparison with the ALREADY_UNLOCKED status, and keep the search's IsUnlocked test as it is. Whether those two always agree depends on the technology model and still has to be checked, but merging them isn't part of this need. No public member changes its signature, so TechnologyTreeCtrl still creates the controller from a grid, refreshes it through UpdateGridInfo and reads flags with GetCellRelate as before.

The remaining cost is depth. The search is still recursive, so a winding route can nest as deep as the number of distinct steps, at most four per tile. For grids of a size that fits a technology screen that is probably well within the stack, and it is finite in any case. An explicit work list would avoid even that, but it would make the order of attempts harder to follow.

Tests should pin the square loop first: the grid builds, and the bottom search from T finds nothing. The same loop with one open technology attached to S on its right should report the link as found, which proves that breaking the loop doesn't abandon S's other directions. A third case should have two cells whose searches share a successful step, so that a record left over from the first would wrongly hide the second link. Finally, one small grid per direction should cover a root, an open technology, a locked strengthen technology and an ordinary locked one, to hold the asymmetries in place.

@@ -5,7 +5,8 @@
  * CreateRelationCell reads the already-built flags of the upper and left neighbours through
  * GetCellRelate, so that order matters. SearchDirectionCell walks the grid recursively from a tile
  * toward one side, passing through tiles without a technology, and reports whether it reaches a
- * root cell or an unlocked or available technology. Controllers are registered with SetCellCtrl,
+ * root cell or an unlocked or available technology. One search, started by SearchLink, takes each
+ * step at most once, so it also ends on links that form a loop. Controllers are registered with SetCellCtrl,
  * set up again by UpdateGridInfo and disposed by Dispose.
  */
 using System;
@@ -51,6 +52,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The values index the turn tables below.
+	/// </summary>
+	enum SearchDirection { Up = 0, Right = 1, Down = 2, Left = 3 }
+
 	IList<TechnologyTreeCellBase> cells = null;
 	IList<RelationalTreeCell> relates = null;
 	ITechnologyGrid currentGrid = null;
@@ -61,6 +67,25 @@
 	/// Count of slots in both lists, width times height.
 	/// </summary>
 	readonly int length = 0;
+	/// <summary>
+	/// Steps taken by the current search, one number per tile and direction.
+	/// </summary>
+	readonly HashSet<int> searchedSteps = new HashSet<int>();
+
+	// Directions a search tries next from a tile without a technology, by direction of arrival.
+	static readonly SearchDirection[][] emptyTileTurns = {
+		new[] { SearchDirection.Up, SearchDirection.Left },
+		new[] { SearchDirection.Right, SearchDirection.Down },
+		new[] { SearchDirection.Down, SearchDirection.Right },
+		new[] { SearchDirection.Left, SearchDirection.Up },
+	};
+	// The same for a locked strengthen technology, which ends the walk when entered going up or down.
+	static readonly SearchDirection[][] lockedStrengthenTurns = {
+		new SearchDirection[0],
+		new[] { SearchDirection.Up, SearchDirection.Right, SearchDirection.Down },
+		new SearchDirection[0],
+		new[] { SearchDirection.Down, SearchDirection.Left, SearchDirection.Up },
+	};
 
 
 	public TechnologyTreeTileCtrl(ITechnologyGrid grid) {
@@ -236,13 +261,13 @@
 				top = false;
 			}
 			else {
-				top = SearchDirectionCell(currentTileInfo, 0);
+				top = SearchLink(currentTileInfo, SearchDirection.Up);
 			}
 		}
 		if (currentTileInfo.Mesh.ExistBottomCell() == true) {
 			// Lower and right neighbours aren't built yet in this pass, so those sides are always
 			// searched directly.
-			bottom = SearchDirectionCell(currentTileInfo, 2);
+			bottom = SearchLink(currentTileInfo, SearchDirection.Down);
 		}
 		if (currentTileInfo.Mesh.ExistLeftCell() == true) {
 			RelationalTreeCell topRelation = GetCellRelate(currentTileInfo.X - 1, currentTileInfo.Y);
@@ -250,11 +275,11 @@
 				left = false;
 			}
 			else {
-				left = SearchDirectionCell(currentTileInfo, 3);
+				left = SearchLink(currentTileInfo, SearchDirection.Left);
 			}
 		}
 		if (currentTileInfo.Mesh.ExistRightCell() == true) {
-			right = SearchDirectionCell(currentTileInfo, 1);
+			right = SearchLink(currentTileInfo, SearchDirection.Right);
 		}
 
 		// A root cell shows its top link when it links down or right; e.g. bottom false, right
@@ -284,101 +309,64 @@
 	}
 
 	/// <summary>
-	/// Directions are 0 up, 1 right, 2 down, 3 left; the result is false when the tile's mesh has
-	/// no neighbour on that side.
-	/// </summary>
-	bool SearchDirectionCell(ITechnologyGridTile currentTileInfo, int direction) {
-		int dirctionLoc = 0;
-		bool isFoundUnlock = false;
-		ITechnologyGridTile result;
+	/// Starts a new search; the result is false when the tile's mesh has no neighbour on that side.
+	/// </summary>
+	bool SearchLink(ITechnologyGridTile startTileInfo, SearchDirection direction) {
+		searchedSteps.Clear();
+		return SearchDirectionCell(startTileInfo, direction);
+	}
+
+	/// <summary>
+	/// Returns null when the tile's mesh has no neighbour on that side.
+	/// </summary>
+	ITechnologyGridTile GetNextTile(ITechnologyGridTile tileInfo, SearchDirection direction) {
 		switch (direction) {
-			case 0:
-			if (currentTileInfo.Mesh.ExistTopCell()) {
-				dirctionLoc = currentTileInfo.Y - 1;
-				result = currentGrid.Tiles[currentTileInfo.X][dirctionLoc];
-				// Going up, a root cell counts as reached, and a technology tile ends the walk,
-				// counting only if it is unlocked or available; an empty tile keeps searching up
-				// or left.
-				if (result.Mesh.IsRootCell()) {
-					isFoundUnlock = true;
-				}
-				else if (result.Technology != null) {
-					if (result.Technology.IsUnlocked || result.Technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE) {
-						isFoundUnlock = true;
-					}
-				}
-				else {
-					isFoundUnlock = SearchDirectionCell(result, 0) || SearchDirectionCell(result, 3);
-				}
-			}
-			break;
-
-			case 1:
-			if (currentTileInfo.Mesh.ExistRightCell()) {
-				dirctionLoc = currentTileInfo.X + 1;
-				result = currentGrid.Tiles[dirctionLoc][currentTileInfo.Y];
-				if (result.Mesh.IsRootCell()) {
-					isFoundUnlock = true;
-				}
-				else if (result.Technology != null) {
-					if (result.Technology.IsUnlocked || result.Technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE) {
-						isFoundUnlock = true;
-					}
-					// A locked strengthen technology doesn't end the walk to the right; the search
-					// continues up, right or down from it.
-					if (isFoundUnlock == false && result.Technology != null && result.Technology.IsStrengthenTech) {
-						isFoundUnlock = SearchDirectionCell(result, 0) || SearchDirectionCell(result, 1) || SearchDirectionCell(result, 2);
-					}
-				}
-				else {
-					isFoundUnlock = SearchDirectionCell(result, 1) || SearchDirectionCell(result, 2);
-				}
-			}
-			break;
-
-			case 2:
-			// 下のセルは、上のセルと同じアルゴリズムを通さないよう個別に探索する
-			if (currentTileInfo.Mesh.ExistBottomCell()) {
-				dirctionLoc = currentTileInfo.Y + 1;
-				result = currentGrid.Tiles[currentTileInfo.X][dirctionLoc];
-				// Going down, a technology tile counts only if it is unlocked or available, and an
-				// empty tile keeps searching down or right.
-				if (result.Technology != null) {
-					if (result.Technology.IsUnlocked || result.Technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE) {
-						isFoundUnlock = true;
-					}
-				}
-				else {
-					isFoundUnlock = SearchDirectionCell(result, 2) || SearchDirectionCell(result, 1);
-				}
-			}
-			break;
-
-			case 3:
-			if (currentTileInfo.Mesh.ExistLeftCell()) {
-				dirctionLoc = currentTileInfo.X - 1;
-				result = currentGrid.Tiles[dirctionLoc][currentTileInfo.Y];
-				// Going left, reaching any tile in row 0 counts as found, whatever it holds.
-				if (result.Y == 0) {
-					isFoundUnlock = true;
-				}
-				else if (result.Technology != null) {
-					if (result.Technology.IsUnlocked || result.Technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE) {
-						isFoundUnlock = true;
-					}
-					if (isFoundUnlock == false && result.Technology != null && result.Technology.IsStrengthenTech) {
-						// A locked strengthen technology on the left continues the search down,
-						// left or up from it.
-						isFoundUnlock = SearchDirectionCell(result, 2) || SearchDirectionCell(result, 3) || SearchDirectionCell(result, 0);
-					}
-				}
-				else {
-					isFoundUnlock = SearchDirectionCell(result, 3) || SearchDirectionCell(result, 0);
-				}
-			}
-			break;
-		}
-
-		return isFoundUnlock;
+			case SearchDirection.Up:
+			return tileInfo.Mesh.ExistTopCell() ? currentGrid.Tiles[tileInfo.X][tileInfo.Y - 1] : null;
+			case SearchDirection.Right:
+			return tileInfo.Mesh.ExistRightCell() ? currentGrid.Tiles[tileInfo.X + 1][tileInfo.Y] : null;
+			case SearchDirection.Down:
+			return tileInfo.Mesh.ExistBottomCell() ? currentGrid.Tiles[tileInfo.X][tileInfo.Y + 1] : null;
+			default:
+			return tileInfo.Mesh.ExistLeftCell() ? currentGrid.Tiles[tileInfo.X - 1][tileInfo.Y] : null;
+		}
+	}
+
+	bool IsSearchGoal(ITechnologyGridTile tileInfo, SearchDirection direction) {
+		// A root cell counts as reached only going up or right; going left, any tile in row 0
+		// counts, whatever it holds.
+		if ((direction == SearchDirection.Up || direction == SearchDirection.Right) && tileInfo.Mesh.IsRootCell())
+			return true;
+		if (direction == SearchDirection.Left && tileInfo.Y == 0)
+			return true;
+
+		return tileInfo.Technology != null &&
+			(tileInfo.Technology.IsUnlocked || tileInfo.Technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE);
+	}
+
+	bool SearchDirectionCell(ITechnologyGridTile currentTileInfo, SearchDirection direction) {
+		ITechnologyGridTile result = GetNextTile(currentTileInfo, direction);
+		if (result == null)
+			return false;
+
+		// A step seen before has either failed already or is still being followed by a caller, so
+		// repeating it can't find anything new.
+		int step = (currentTileInfo.X + (currentTileInfo.Y * width)) * 4 + (int)direction;
+		if (searchedSteps.Add(step) == false)
+			return false;
+
+		if (IsSearchGoal(result, direction))
+			return true;
+
+		// Any other locked technology ends the walk.
+		if (result.Technology != null && result.Technology.IsStrengthenTech == false)
+			return false;
+
+		var turns = (result.Technology == null) ? emptyTileTurns : lockedStrengthenTurns;
+		foreach (var next in turns[(int)direction]) {
+			if (SearchDirectionCell(result, next))
+				return true;
+		}
+		return false;
 	}
 }
